TypeMap spells out the same pattern again and again. Nearly every lookup is a hand-written loop over Fields that returns the first match or null. The primary-key collection in the constructor and the field collection in Create are loops that only filter. The table-name fallback is written twice. The non-generic enumerator repeats the body of the generic one. This makes the class longer than its logic and hides what each member actually decides. The class should read as what it does. Every result, exception, match order and null outcome must stay as it is today.

TypeMap's real work is small. It describes a MappableObject type as a table name, a list of FieldInfo objects and the primary keys among them. It then answers a few lookups over that list. Most of the text in the file is not that logic. It is scaffolding around it: foreach loops, temporary lists and early returns, repeated in almost every member.

Start with the lookups. FindField walks Fields and returns the first item whose Matches(name, direction) is true, or null. FindFieldByPropertyName walks Fields and returns the first item whose Property.Name equals the name, or null. TryGetRelationFor walks Fields and stops at the first item with a non-null Relation whose Relation.Map.Type is assignable from the given type. It then sets two out values from that item and returns true. If nothing matches, it sets both outs to null and returns false. All three are "first element satisfying a predicate, else null". The file already imports System.Linq, and FirstOrDefault expresses exactly that. Because FieldInfo is a class, the default it falls back to is null, which is what each method returns today when nothing matches.

I considered a private helper that takes a predicate and loops over Fields. It would remove the repetition too, but it would just re-implement FirstOrDefault under a new name. With LINQ already imported and the predicates being one-liners, calling FirstOrDefault directly is the smaller and more obvious form. It also adds no new member that a reader has to look up.

The comments inside the loops carry real meaning, and I want them kept, moved above the single statement that replaces each loop. In FindField the comment says the first matching field wins. In TryGetRelationFor the comment says IsAssignableFrom lets a relation to a base type match a derived type, and that the first such field wins. FirstOrDefault enumerates in order and stops at the first match, so both statements stay true. In FindFieldByPropertyName the comment says the match is an exact, case-sensitive CLR property name with no direction check. The predicate item.Property.Name == name keeps that exactly.

TryGetRelationFor needs a little care because of its out parameters. A lambda cannot capture an out parameter. Here it does not have to: the predicate only reads item and the ordinary parameter type. I assign thisField from FirstOrDefault, derive typeField as thisField?.Relation.Field, and return thisField != null. When a match exists, Relation is non-null by the predicate, so the null-conditional only matters on the no-match path, where it yields null as today. Both outs are assigned on every path, so the compiler is satisfied.

The constructor builds PrimaryKeys by looping over the incoming list and adding each item whose Flags contain FieldFlags.PrimaryKey to a temporary list. That is a filter. Where with the same flag test, followed by ToList, produces the same items in the same order, and wrapping it in a ReadOnlyCollection gives the same shape as before. The comment that keys are collected once here, in the order of Fields, stays accurate. The doc comment above the constructor also stays true: Fields still wraps the given list directly.

Create has two pieces of duplication. The table name is first set to type.Name. It is then overwritten with attrib.TableName ?? type.Name when a TableNameAttribute is present, so the fallback appears twice. Taking the attribute with as TableNameAttribute and computing attrib?.TableName ?? type.Name once covers all three cases. With no attribute, attrib is null and the name is type.Name. With an attribute whose TableName is null, the name is again type.Name. With a non-null TableName, that value is used. Take a type Customer with no attribute: before and after, TableName is "Customer". With [TableName(null)] it is still "Customer" both ways. With an attribute giving "tbl_customer", both produce "tbl_customer". MappableObject concatenates map.TableName with a field name, so this value must not move, and it does not.

The field collection in Create is a loop that calls FieldInfo.Create for each public instance property and keeps only the non-null results through AddIfNotNull. A Select followed by Where(f => f != null) and ToList produces the same list. It is still a fresh List that nothing else holds, which the constructor's doc comment relies on. I write the projection as a lambda rather than a method group so that an overload of FieldInfo.Create, if one exists, cannot make the call ambiguous. The comment about reflection not guaranteeing property order stays where it is, because that remains true and still matters for FindField.

The emoji comment sits between the table-name block and the field collection. I leave it untouched as a separator; both pieces of Create are handled in one place around it.

The explicit non-generic IEnumerable.GetEnumerator repeats Fields.GetEnumerator(). Having it return the public generic GetEnumerator() keeps one definition of what enumerating a TypeMap means. Inside the explicit implementation, the unqualified call resolves to the public generic method, so there is no recursion.

Behaviour at the edges must not shift. FindField still throws ArgumentNullException for a null name before any lookup, because that guard stays in front of the new return. FindFieldByPropertyName with a null name compares each Property.Name against null, finds nothing and returns null, as it does now. TryGetRelationFor with a null type calls IsAssignableFrom(null), which returns false for every field, so the method still returns false with both outs null. MapToObject goes through FindField and still ignores names without a ToObject field.

For a concrete example, take a mapped type with a primary-key property Id and a plain property Name, each yielding a FieldInfo. Today, PrimaryKeys holds the Id field only, and FindFieldByPropertyName("Name") returns the Name field. Under the new lines the Where filter keeps only Id and FirstOrDefault returns the same Name field. FindFieldByPropertyName("name") returns null in both versions, because the comparison stays case-sensitive. If neither field has a Relation, TryGetRelationFor returns false with thisField and typeField null before and after.

Outside callers rely on TypeMap.Create, TableName, Fields, FindFieldByPropertyName and MapToObject. MappableObject builds column names from FindFieldByPropertyName(property)?.Name, and the relation attribute resolves its target field the same way. None of their signatures or return values change, so nothing elsewhere needs adjusting. Tests worth having should pin down the following, since they are exactly what a loop-to-LINQ rewrite could break: PrimaryKeys keeps the order of Fields, FindField returns the first of two fields that both match, TryGetRelationFor matches a relation declared against a base type when asked with a derived type, the table-name fallback covers a null TableName, and properties for which FieldInfo.Create returns null are left out of Fields.

@@ -22,16 +22,9 @@
             this.TableName = tablename;
             this.Type = type;
             this.Fields = new ReadOnlyCollection<FieldInfo>(fields);
-            List<FieldInfo> pkeys = new List<FieldInfo>();
-            foreach (var item in fields)
-            {
-                // Primary keys are collected once here, in the same order as Fields.
-                if ((item.Flags & FieldFlags.PrimaryKey) == FieldFlags.PrimaryKey)
-                {
-                    pkeys.Add(item);
-                }
-            }
-            this.PrimaryKeys = new ReadOnlyCollection<FieldInfo>(pkeys);
+            // Primary keys are collected once here, in the same order as Fields.
+            this.PrimaryKeys = new ReadOnlyCollection<FieldInfo>(
+                fields.Where(item => (item.Flags & FieldFlags.PrimaryKey) == FieldFlags.PrimaryKey).ToList());
         }        
 
         /// <summary>
@@ -67,20 +60,16 @@
             if (!typeof(MappableObject).IsAssignableFrom(type))
                 throw new ArgumentException("Type is not of MappableObject");
             // The class name is the table name unless TableNameAttribute supplies a non-null one.
-            var tableName = type.Name;
-            if(Attribute.GetCustomAttribute(type, typeof(TableNameAttribute)) is TableNameAttribute attrib)
-            {
-                tableName = attrib.TableName ?? type.Name;
-            }
+            var attrib = Attribute.GetCustomAttribute(type, typeof(TableNameAttribute)) as TableNameAttribute;
+            var tableName = attrib?.TableName ?? type.Name;
             //🠗🠗🠗🠗🠗🠗🠗🠗🠗🠗 Search all fields in the class through reflection and convert them to FieldInfo objects
-            List<FieldInfo> fields = new List<FieldInfo>();
             // Only public instance properties are considered. Reflection does not guarantee
             // property order, so do not rely on the order of Fields or on which field FindField
             // matches first.
-            foreach (var item in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                fields.AddIfNotNull(FieldInfo.Create(item));
-            }
+            List<FieldInfo> fields = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(item => FieldInfo.Create(item))
+                .Where(field => field != null)
+                .ToList();
             return new TypeMap(type, tableName, fields);
         }
 
@@ -94,13 +83,8 @@
         {
             if (name == null)
                 throw new ArgumentNullException("name");
-            foreach (var item in Fields)
-            {
-                // The first field that matches name and direction wins.
-                if (item.Matches(name, direction))
-                    return item;
-            }
-            return null;
+            // The first field that matches name and direction wins.
+            return Fields.FirstOrDefault(item => item.Matches(name, direction));
         }
 
         /// <summary>
@@ -110,13 +94,8 @@
         /// <returns></returns>
         public FieldInfo FindFieldByPropertyName(string name)
         {
-            foreach (var item in Fields)
-            {
-                // Exact, case-sensitive CLR property name, with no direction check.
-                if (item.Property.Name == name)
-                    return item;
-            }
-            return null;
+            // Exact, case-sensitive CLR property name, with no direction check.
+            return Fields.FirstOrDefault(item => item.Property.Name == name);
         }
 
         /// <summary>
@@ -130,7 +109,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Fields.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -154,23 +133,11 @@
         /// <returns></returns>
         public bool TryGetRelationFor(Type type, out FieldInfo thisField, out FieldInfo typeField)
         {
-            foreach (var item in Fields)
-            {
-                if (item.Relation != null)
-                {
-                    // IsAssignableFrom means a relation to a base type also matches a derived
-                    // type. The first such field in Fields wins.
-                    if (item.Relation.Map.Type.IsAssignableFrom(type))
-                    {
-                        thisField = item;
-                        typeField = item.Relation.Field;
-                        return true;
-                    }
-                }
-            }
-            thisField = null;
-            typeField = null;
-            return false;
+            // IsAssignableFrom means a relation to a base type also matches a derived
+            // type. The first such field in Fields wins.
+            thisField = Fields.FirstOrDefault(item => item.Relation != null && item.Relation.Map.Type.IsAssignableFrom(type));
+            typeField = thisField?.Relation.Field;
+            return thisField != null;
         }
 	}
 }
